A visitor's address is available only as four loose texts: Straat, Huisnummer, Postcode and Woonplaats. Any screen or label that wants to show an address has to join them itself, deal with missing parts, and watch all four for changes. Bezoeker should offer the address as ready-made read-only text: the street line, the postcode and town line, and both together on one line. Missing or blank parts must leave no stray spaces or commas, and bound screens must follow when a part changes. Service data and automatically generated forms must stay as they are.

Bezoeker keeps its address in four separate strings, and each setter only looks after its own value. When Straat changes, the object announces Straat and nothing else, and the comment in that setter says outright that no address parts are combined there. The same holds for Huisnummer, Postcode and Woonplaats: each stores its text and raises its own changed notice. Nothing in those setters tells a listener that the address as a whole now reads differently.

That pushes the work onto whoever displays an address. The joining itself is simple, but the details are easy to get wrong: a visitor without a house number, a postcode with no town, a part that is only spaces. A screen that joins the parts once also goes stale unless it subscribes to four names. I know that WalletVisitor raises a changing notice for a Bezoeker member of its own, so visitors are reached through other models too, and a binding path is handier there than joining code.

I want three texts rather than one. A label or envelope needs the street line and the town line apart, while a grid column or a header wants everything on a single line. So AdresRegel covers Straat and Huisnummer, PlaatsRegel covers Postcode and Woonplaats, and VolledigAdres puts those two behind each other with a comma. Building the last from the first two means the full text can never disagree with the separate lines.

The values are computed in the getters and not stored. The alternative is to keep a joined string in a field and refresh it from each setter, but that adds state which can fall out of step, and it would be rebuilt repeatedly while an instance is being filled. Reading the four fields on demand is cheap, and it gives the right answer whatever order the parts arrive in.

Computed properties do not announce themselves, so the four setters have to do it. After its own changed notice, Straat and Huisnummer each raise a property-changed notice for AdresRegel and VolledigAdres, and Postcode and Woonplaats do so for PlaatsRegel and VolledigAdres. I use RaisePropertyChanged for this and not RaiseDataMemberChanged, because these names are not data members and should not be reported as edits to one.

The new properties carry no DataMember attribute, and that is deliberate. The type is a data contract shared with a service, and an extra member there would be a change to the exchanged data for something the client can derive by itself. Without the attribute the serializer leaves them alone, so what is sent and received keeps its present shape.

Automatically generated forms need some care as well. A public string property on a model can turn up as an extra field when a form or grid builds its columns from the type. The comment above the first composite property already describes Display with AutoGenerateField set to false as the way to stay out of generated fields, so I put the same attribute on all three. Screens that want the text bind to it explicitly.

As an example, take Straat "Dorpsstraat", Huisnummer "12a", Postcode "1234 AB" and Woonplaats "Utrecht". Today the object holds those four strings and a caller must assemble anything further. With the new properties AdresRegel reads "Dorpsstraat 12a", PlaatsRegel reads "1234 AB Utrecht" and VolledigAdres reads "Dorpsstraat 12a, 1234 AB Utrecht". If Huisnummer then becomes "14", today only Huisnummer is announced; afterwards AdresRegel and VolledigAdres are announced too, and the full text reads "Dorpsstraat 14, 1234 AB Utrecht".

The second example is an incomplete address: Straat "Dorpsstraat", Huisnummer null, Postcode a single space and Woonplaats "Utrecht". Plain concatenation with fixed separators would leave a space before the comma and doubled spaces after it. The joining helper trims both sides and uses the separator only when both have something left, so AdresRegel is "Dorpsstraat", PlaatsRegel is "Utrecht" and VolledigAdres is "Dorpsstraat, Utrecht".

When all four parts are null or blank, every line is an empty string and not null. That follows from the helper turning null into empty text before it trims, and it suits display code, which can test the length without a null check first. A house number without a street is shown as it stands; I prefer showing what is stored over hiding it, because a half-filled address is something a user may want to notice and complete.

Trimming affects only the derived text. The setters still store precisely what they are given, so a Postcode of "1234AB" stays without its space and appears that way in PlaatsRegel. I do not insert the space or change the case, because that would be a formatting rule for one country. I leave the country out of the full address as well: how a Land should be written in an address is a separate question, and the four texts are enough for this need.

The order of the notices matters a little. The derived ones come after the field has been assigned, so a listener that reads VolledigAdres on receiving one sees the new text. It also gets the new text if it reads it while handling the changed notice of Straat, since the getter works from the fields. The extra calls sit inside the existing comparison, so assigning an equal value still raises nothing. Going from "Dorpsstraat" to "Dorpsstraat " does count as a change and announces the derived lines although their text is the same, which costs only a redundant refresh.

One existing comment has to change with this. The one in the Straat setter claims that no address parts are combined, which would mislead once the lines exist. Its second half, that the other three parts stay as they were, remains true and is worth keeping. What callers may notice is that a handler on property changes now receives two additional names for each address part; a handler that picks out names it knows is unaffected, and I still have to check that none reacts to every name indiscriminately.

A test should pin down the complete address, each kind of gap including a part of only spaces, and the fully empty case. It should also record the names raised when each of the four parts changes: Straat and Huisnummer must never announce PlaatsRegel, Postcode and Woonplaats must never announce AdresRegel, and all four must announce VolledigAdres. Assigning the same value again must give no notices. A serialization check that none of the three names appears in the written data guards the contract.

@@ -511,6 +511,10 @@
                     ValidateProperty("Huisnummer", value);
                     _huisnummer = value;
                     RaiseDataMemberChanged("Huisnummer");
+                    // The derived address lines have no setter of their own, so each part
+                    // announces the lines it appears in.
+                    RaisePropertyChanged("AdresRegel");
+                    RaisePropertyChanged("VolledigAdres");
                 }
             }
         }
@@ -598,6 +602,9 @@
                     ValidateProperty("Postcode", value);
                     _postcode = value;
                     RaiseDataMemberChanged("Postcode");
+                    // Postcode is part of the town line, not of the street line.
+                    RaisePropertyChanged("PlaatsRegel");
+                    RaisePropertyChanged("VolledigAdres");
                 }
             }
         }
@@ -656,14 +663,18 @@
             }
             set
             {
-                // No address parts are combined here. Changing the street leaves Huisnummer,
-                // Postcode and Woonplaats as they were.
+                // Changing the street leaves Huisnummer, Postcode and Woonplaats as they were.
+                // Only the derived AdresRegel and VolledigAdres read differently afterwards.
                 if (_straat != value)
                 {
                     RaiseDataMemberChanging("Straat");
                     ValidateProperty("Straat", value);
                     _straat = value;
                     RaiseDataMemberChanged("Straat");
+                    // Raised after the store, so bindings that re-read the lines get the new
+                    // street.
+                    RaisePropertyChanged("AdresRegel");
+                    RaisePropertyChanged("VolledigAdres");
                 }
             }
         }
@@ -903,6 +914,9 @@
                     ValidateProperty("Woonplaats", value);
                     _woonplaats = value;
                     RaiseDataMemberChanged("Woonplaats");
+                    // The town shares its line with Postcode.
+                    RaisePropertyChanged("PlaatsRegel");
+                    RaisePropertyChanged("VolledigAdres");
                 }
             }
         }
@@ -1434,6 +1448,52 @@
             }
         }
         private Nullable<int> _medewerker;
+
+        #endregion
+
+
+        #region Afgeleide eigenschappen
+
+        /// <summary>
+        /// Straat and Huisnummer on one line, for example "Dorpsstraat 12a". There is no
+        /// [DataMember] here on purpose: the text is derived on the client and is not part of the
+        /// contract with the service.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string AdresRegel
+        {
+            get
+            {
+                return VoegSamen(_straat, " ", _huisnummer);
+            }
+        }
+
+        /// <summary>
+        /// Postcode and Woonplaats on one line, for example "1234 AB Utrecht". The postcode is
+        /// shown as it was entered, apart from spaces around it.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string PlaatsRegel
+        {
+            get
+            {
+                return VoegSamen(_postcode, " ", _woonplaats);
+            }
+        }
+
+        /// <summary>
+        /// The whole address on one line, for example "Dorpsstraat 12a, 1234 AB Utrecht". Empty,
+        /// never null, when no address part is filled in.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string VolledigAdres
+        {
+            get
+            {
+                // Built from the two lines above, so it always agrees with them.
+                return VoegSamen(AdresRegel, ", ", PlaatsRegel);
+            }
+        }
 
         #endregion
 
@@ -1518,5 +1578,31 @@
         private Afbeelding _afbeelding;
 
         #endregion
+
+
+        #region Hulpmethoden
+
+        /// <summary>
+        /// Joins two texts. The separator is used only when both sides have content, so a missing
+        /// or blank part leaves no stray space or comma behind.
+        /// </summary>
+        private static string VoegSamen(string links, string scheiding, string rechts)
+        {
+            // Trimming works on local copies. The stored address parts keep their spaces.
+            string linkerDeel = (links ?? string.Empty).Trim();
+            string rechterDeel = (rechts ?? string.Empty).Trim();
+
+            if (linkerDeel.Length == 0)
+            {
+                return rechterDeel;
+            }
+            if (rechterDeel.Length == 0)
+            {
+                return linkerDeel;
+            }
+            return linkerDeel + scheiding + rechterDeel;
+        }
+
+        #endregion
     }
 }
